Cancelling an update stops only the tool that was launched directly. Anything that tool started itself keeps running, and if such a process still holds the tool's redirected output, the wait does not return until it finishes, so the cancel appears to hang. The same happens when the tool has already ended but something it started has not: cancellation is ignored from then on. Cancelling should stop the tool and whatever it has started, and the wait should then return promptly. Exit codes, and runs that nobody cancels, should stay as they are.

The wait has two stages. The first polls `process.WaitForExit(this.THREADWAITTIME)` every 300 milliseconds and looks at the token between polls. The second is a single `process.WaitForExit()` with no limit, needed because only that form also waits for redirected output to be read to its end. Cancellation is handled only in the first stage, and there it reaches one process: the one this class launched.

Two separate gaps follow. `Kill` ends a single process and leaves its children alone. A child that inherited the tool's stdout or stderr keeps the pipe open, so end of output never arrives and the unlimited wait keeps blocking. `CancelOutputRead` and `CancelErrorRead` do not help, since they stop lines from being delivered but do not close the pipe.

Take a tool that starts a helper running for 60 seconds with the same stdout, and a cancel that arrives 1000 ms in. Today the poll that ends at about 1200 ms sees the token, the tool is killed and the loop finishes. The second wait then sits there until the helper exits at around 60 seconds, and only afterwards does the caller get `ERROR_CANCELLED`. The result is right, but it comes nearly a minute late.

The second gap needs no kill at all. Suppose the tool exits by itself with 0 after 500 ms while its helper holds stdout, and the user cancels at 2000 ms. The loop is already over, so nothing looks at the token any more, and the wait again lasts as long as the helper does. Any fix confined to the `Kill` call would miss this case.

What I need is a reliable way to name everything the tool has started. Walking the process list by parent id at the moment of cancelling is fragile: a middle process may already be gone, which breaks the chain, and ids get reused. Launching a separate command to kill a tree has the same weakness and adds another process to supervise. A Windows job object fits better, because children join their parent's job automatically and one call ends all of them, even when the tool itself has gone.

So the constructor puts the process into its own job right after `Start`. `Process` gives no way to start suspended, so there is a brief moment in which a very quick tool could start a child before the assignment, and that child would stay outside. I accept that, because closing the gap means replacing `Process.Start` with a hand-written launch, including the redirection, which is far more than this problem justifies.

The job must never be a reason for a launch to fail. Creation can fail, and assignment is refused if the tool has already exited or if it sits in an outer job on a Windows version without nested jobs. In those cases `CreateJob` returns null and cancellation falls back to `HasExited` and `Kill` on the tool alone, as now. That fallback keeps the old weakness about lingering output, but it is no worse than today.

In the polling loop, `TerminateJob` goes first and `Kill` runs only if it reports false. The surrounding handling stays: the `cancelled` flag, the two calls that cancel reading, and the catch blocks. The loop also still keeps polling until the process is seen to have ended, since terminating a job, like killing a process, is a request whose effect shows a moment later.

For the second stage I register a callback on the token for as long as the unlimited wait lasts. When the token fires, the job is terminated, the last holders of the pipe disappear, end of output arrives and the wait returns by itself. Polling here would need a separate way to know when output has ended, which the finite wait does not tell. Registering on a token that is already cancelled runs the callback at once, which is harmless after the loop has terminated the job. Disposing the registration waits for a running callback, so the job cannot be released underneath it.

The callback deliberately leaves `cancelled` alone. If the tool ended on its own, its exit code is genuine, and today's code returns it in that situation. With the new lines the first example returns `ERROR_CANCELLED` shortly after 1200 ms, and the second returns 0 shortly after 2000 ms. Only the time changes. Output the helper had not yet written is lost in the second case, which is what cancelling means.

Runs that are not cancelled need care too. The job carries no limits, in particular no kill-on-close, so releasing its handle leaves any background process the tool started on purpose running. The handle is released in `GetExitCode` next to `process.Close()`. The session manager code builds the object and calls `WaitForExit`, and where the exit code is never read the safe handle's finalizer does the release. Disposing at the end of `WaitForExit` would be wrong, because `GetExitCode` calls that method again.

There are two consequences to watch. A long-lived helper that a tool leaves behind is now stopped if the update is cancelled during a wait, which is what is being asked for. And a tool that explicitly asks for a child to break away from its job is refused by a job without that permission. Granting it would let children slip out of reach again, so I leave it off. Whether any of the launched tools does this still has to be checked.

The native calls live in a small private nested class derived from `SafeHandleZeroOrMinusOneIsInvalid`, so the handle is freed exactly once and cannot be closed during a call. This ties cancellation more closely to Windows, but the code already catches `Win32Exception` and depends on that platform's tools. No public member changes its name or signature, so existing construction and waiting compile as before. The comments on the wait and at the top need to say that cancelling reaches more than one process.

A test should launch a command that starts a slow child sharing its stdout, cancel, and check that `GetExitCode` returns `ERROR_CANCELLED` well before the child would have finished and that the child is gone. A second should let the parent exit with 0 first, cancel afterwards, and expect a prompt 0. A third should run without cancelling, with a background child whose output goes elsewhere, and confirm that the child outlives `GetExitCode`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one child process for the update tools. The constructor builds its environment, wires
  * optional stdout and stderr line callbacks, and starts the process at once. WaitForExit blocks
- * until the process ends while watching the configuration's cancellation token. GetExitCode waits,
+ * until the process ends while watching the configuration's cancellation token. Cancelling stops
+ * the process together with the processes it has started. GetExitCode waits,
  * records the exit code and closes the process, so callers construct the object, optionally wait,
  * and then read the code.
  */
@@ -10,7 +11,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace Cyletec.Mugen.WiiUMugenPlugin_Functions
 {
@@ -26,7 +29,17 @@
         /// </summary>
         private readonly int THREADWAITTIME = 300;
         public CancellationToken token;
+        /// <summary>
+        /// Set when cancellation stopped the tool itself. It stays false when the tool had already
+        /// ended and only processes it left behind were stopped.
+        /// </summary>
         public bool cancelled;
+
+        /// <summary>
+        /// Job object holding the tool and the processes it starts, or null when the tool could not
+        /// be placed in one.
+        /// </summary>
+        private JobHandle job;
 
 
         /// <summary>
@@ -94,6 +107,10 @@
             this.process.StartInfo = si;
             this.process.Start();
 
+            // Done right after Start, because only processes the tool starts from here on become
+            // part of the job.
+            this.job = CreateJob(this.process);
+
             // Asynchronous reading can only begin after Start, and only for streams that were
             // redirected above.
             if (stdout != null)
@@ -104,12 +121,38 @@
 
         }
 
+        /// <summary>
+        /// Puts the started tool into a job object of its own. Processes the tool starts afterwards
+        /// join that job by themselves. Returns null when this is refused, and cancellation can then
+        /// stop the tool alone.
+        /// </summary>
+        private static JobHandle CreateJob(Process tool)
+        {
+            JobHandle handle = JobHandle.CreateJobObject(IntPtr.Zero, null);
+            if (handle.IsInvalid)
+                return null;
+
+            // Refused when the tool has already ended, or when it belongs to an outer job on a
+            // Windows version without nested jobs.
+            if (!JobHandle.AssignProcessToJobObject(handle, tool.Handle))
+            {
+                handle.Dispose();
+                return null;
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Blocks until the tool has ended and its redirected output is read to the end. Cancelling
+        /// the token stops the tool and the processes it has started.
+        /// </summary>
         public void WaitForExit()
         {
             while (!process.WaitForExit(this.THREADWAITTIME))
             {
-                // On cancellation the loop does not exit. It kills the process and keeps polling
-                // until the wait sees that the process has ended.
+                // On cancellation the loop does not exit. It stops the process and everything in
+                // its job, and keeps polling until the wait sees that the process has ended.
                 if (this.token.IsCancellationRequested)
                 {
                     this.cancelled = true;
@@ -121,7 +164,8 @@
                         if (this.stderr != null)
                             this.process.CancelErrorRead();
 
-                        if (!process.HasExited)
+                        // Without a job only the tool itself can be stopped.
+                        if (!this.TerminateJob() && !process.HasExited)
                             this.process.Kill();
                     }
                     catch (Win32Exception)
@@ -134,7 +178,23 @@
                     }
                 }
             }
-            process.WaitForExit(); // See MSDN for why this is called a second time
+
+            // The tool has ended, but this wait also lasts until the redirected output is closed,
+            // and a process started by the tool can hold it open. Cancellation stops such processes
+            // too. The cancelled flag is left alone, because the tool's own exit code is valid.
+            using (this.token.Register(() => this.TerminateJob()))
+            {
+                process.WaitForExit(); // See MSDN for why this is called a second time
+            }
+        }
+
+        /// <summary>
+        /// Ends every process in the job. Returns false when there is no job or the call fails.
+        /// </summary>
+        private bool TerminateJob()
+        {
+            return this.job != null
+                && JobHandle.TerminateJobObject(this.job, (uint)MugenUpdateProcess.ERROR_CANCELLED);
         }
 
         public int GetExitCode()
@@ -144,6 +204,13 @@
                 this.WaitForExit();
                 this.exitcode = this.process.ExitCode;
                 this.process.Close()    ;
+
+                // The job has no kill-on-close limit, so processes the tool left running go on.
+                if (this.job != null)
+                {
+                    this.job.Dispose();
+                    this.job = null;
+                }
             }
 
             // The cancel flag takes priority over the stored code, so a cancelled run returns
@@ -153,5 +220,36 @@
             else
                 return this.exitcode.Value;
         }
+
+        /// <summary>
+        /// Owns the handle of a Windows job object.
+        /// </summary>
+        private sealed class JobHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the marshaller when CreateJobObject returns.
+            private JobHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(this.handle);
+            }
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern JobHandle CreateJobObject(IntPtr jobAttributes, string name);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool AssignProcessToJobObject(JobHandle job, IntPtr process);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool TerminateJobObject(JobHandle job, uint exitCode);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool CloseHandle(IntPtr handle);
+        }
     }
 }
